The customer export mode dialog is not a trustworthy editor of the remembered export mode. When the discount or currency option is switched off in settings, that option is hidden, and confirming the dialog silently drops its stored flag. Turning the option back on later shows it unchecked. There is also no visible Cancel button, Escape does nothing, and there is no way to undo changes made in the list.

The dialog should keep stored flags for hidden options when saving. It should offer Cancel (including Escape) that leaves the saved mode untouched, and a way to go back to the saved selection.

The constructor reads the remembered mode once through `SOLVONIX.Settings.GetEnum` into a local, checks every listed item whose flag is set, and then forgets the value. `OnOkClick` rebuilds `trybEksportu` from scratch, starting at `None` and OR-ing the type of every checked item. It then writes that value back under the same setting key. The list only holds items that are currently allowed: `SendEmails` and `Overwrite` always, and `ExportCurrency` and `ExportDiscount` only when their settings are on. So any stored flag without a visible item can never reach `trybEksportu`, and it is overwritten on every OK.

Here is a concrete case. The stored mode is `SendEmails | ExportCurrency`, which is 1 | 8 = 9, and the currency setting is off. The list shows two items and only the first is checked. The user presses OK without touching anything. Today 1 is saved, and the 8 is gone for good. When the currency setting is enabled again, the dialog shows currency export unchecked, even though the user never unchecked it. The loss happens only because the dialog did not show the option at that moment.

The other gap is how the dialog ends. The only button is OK, and `AcceptButton` is the only keyboard binding. Closing via the title bar works, but Escape does nothing and there is no visible way to abandon the choice. `UpdateControls` is already called from the constructor but has an empty body, so nothing in the form reacts to the checkboxes. Once someone has clicked a few items, they cannot get back to what was saved except by remembering it.

I want the dialog to act as an editor of the stored mode. To do that, the loaded value has to outlive the constructor, so I keep it in a private field `storedMode`. Setting the checks from a mode moves into a small `ApplyMode` helper, because both the constructor and the restore action need it. `ApplyMode` sets every item explicitly to `mode.HasFlag(item.type)` instead of only setting checked ones to true. At construction every item starts unchecked, so this gives the same result as today. For a restore it also unchecks items the user checked.

Reading the selection moves into `GetSelectedMode`, which ORs the types of checked items just like the old loop in `OnOkClick`. `GetVisibleModes` ORs the types of all listed items, and that gives the mask of flags the user can actually see. On OK, `trybEksportu` gets exactly the visible selection, as before. What goes to settings is that selection plus `storedMode & ~GetVisibleModes()`, which puts back only the stored bits that have no item in the list. In the example above the visible mask is 1 | 2 = 3, and 9 & ~3 = 8, so the saved value is 1 | 8 = 9. The field handed to the caller stays 1.

I thought about putting the hidden bits into `trybEksportu` as well, but I am not doing it. The export code reads that value with `HasFlag` to decide on e-mails and overwriting, and other parts of the program may probably test the currency or discount flags too. Passing on a flag the user could not see or change would switch on behaviour that settings have turned off. So the caller gets what it gets today, and only the stored preference is protected. The setting key and the value type passed to `Settings.Set` stay the same, so saved data keeps its format. A flag simply survives where it used to be cleared.

For Cancel, I add a button with its own handler. The handler resets `trybEksportu` to `None`, which is the value the field has until OK anyway, sets `DialogResult.Cancel`, and closes without calling `Settings.Set`. I assign it as the form's `CancelButton` so Escape triggers it. I use a click handler rather than setting `DialogResult` on the button in the form setup, because it mirrors how `OnOkClick` ends and keeps the field's value obvious. The export form creates this dialog and then passes `trybEksportu` to its worker. It probably already checks the dialog result, since closing via the title bar already gives `Cancel`, but that is worth checking so a cancelled dialog does not start an export with `None`.

The restore button calls `ApplyMode(storedMode)` and refreshes the controls. It should only be enabled when the list differs from what was saved, which finally gives `UpdateControls` a job. I keep the existing `(object, EventArgs)` signature, since the constructor calls it that way, and forward it to `UpdateControlsForMode`. That method compares the given selection with `storedMode & GetVisibleModes()`, so hidden bits never make the list look changed.

The tricky part is the `ItemCheck` event. It fires before the checkbox state changes, so `GetItemChecked` still reports the old value for that item. I could defer the refresh with `BeginInvoke`, but that needs a window handle and makes ordering harder to reason about. Instead, `GetSelectedMode` takes an optional pending index and `CheckState`, and uses `pendingState != CheckState.Unchecked` for that one item. That mirrors how `GetItemChecked` treats indeterminate as checked. The handler is attached after the initial `ApplyMode` call in the constructor, so building the form does not fire it. `UpdateControls(null, null)` then sets the starting state once.

A second example shows the enabling logic. The stored mode is 9 and the visible mask is 3, so the saved visible selection is 1. The user clicks Overwrite, and the handler sees pending index 1 becoming `Checked`. The pending selection is 1 | 2 = 3, which differs from 1, so Restore becomes enabled. Unchecking it again gives 1, and Restore is disabled. Pressing Restore while it is enabled calls `SetItemChecked` on each item, each call that changes an item's state fires `ItemCheck` with its own pending value, and the final `UpdateControls` call leaves the button disabled.

The form layout has to make room. The list stays at 12,12 with width 338, and the single 338-pixel OK button at 12,242 becomes three 110-pixel buttons with 4-pixel gaps: Restore at 12, OK at 126, Cancel at 240. That adds up to the same 338 pixels, so the client size does not change. Button captions follow the form's existing Polish title. `AcceptButton` stays on OK, and the new buttons take tab indices after the list.

A few edge cases remain. If no optional setting is on, the visible mask is just `SendEmails | Overwrite`, and any stored discount or currency bits are carried through untouched. If both optional settings are on, the mask covers every defined flag, the hidden part is `None`, and OK behaves exactly as today. A stored value of `None` checks nothing, disables Restore at start, and saves whatever the user picks. The `readOnly` property of `ExportModeItem` stays unused, and the enum and its values stay unchanged.

Tests should cover the following. With currency export disabled and a stored value of 9, OK with no changes saves 9 and yields `trybEksportu` 1. Unchecking `SendEmails` saves 8 and yields 0. Cancel and Escape both leave the stored value alone and return `DialogResult.Cancel`. Restore is disabled right after opening, becomes enabled after a single click on an item, and after pressing it the checks match the stored mode again.

@@ -21,6 +21,12 @@
 
 		private Button buttonOk;
 
+		private Button buttonCancel;
+
+		private Button buttonRestore;
+
+		private TrybEksportuKontrahentow storedMode = TrybEksportuKontrahentow.None;
+
 		private CheckedListBox checkedListBoxModes;
 
 		private IContainer components = null;
@@ -40,36 +46,85 @@
 				list.Add(new ExportModeItem(TrybEksportuKontrahentow.ExportDiscount, StringTable.ModeExportDiscountText()));
 			}
 			checkedListBoxModes.Items.AddRange(list.ToArray());
-			TrybEksportuKontrahentow trybEksportuKontrahentow = SOLVONIX.Settings.GetEnum<TrybEksportuKontrahentow>(StringTable.ExportModeSettingKey(), default(TrybEksportuKontrahentow));
-			for (int i = 0; i < checkedListBoxModes.Items.Count; i++)
-			{
-				ExportModeItem item = (ExportModeItem)checkedListBoxModes.Items[i];
-				if (trybEksportuKontrahentow.HasFlag(item.type))
-				{
-					checkedListBoxModes.SetItemChecked(i, value: true);
-				}
-			}
+			storedMode = SOLVONIX.Settings.GetEnum<TrybEksportuKontrahentow>(StringTable.ExportModeSettingKey(), default(TrybEksportuKontrahentow));
+			ApplyMode(storedMode);
+			checkedListBoxModes.ItemCheck += OnModeItemCheck;
 			UpdateControls(null, null);
 		}
 
 		private void OnOkClick(object sender, EventArgs e)
 		{
-			trybEksportu = TrybEksportuKontrahentow.None;
-			for (int i = 0; i < checkedListBoxModes.Items.Count; i++)
-			{
-				if (checkedListBoxModes.GetItemChecked(i))
-				{
-					ExportModeItem item = (ExportModeItem)checkedListBoxModes.Items[i];
-					trybEksportu |= item.type;
-				}
-			}
-			SOLVONIX.Settings.Set(StringTable.ExportModeSettingKey(), trybEksportu);
+			trybEksportu = GetSelectedMode();
+			// Keep stored flags of modes that are not offered right now, so they survive until the option is enabled again
+			TrybEksportuKontrahentow hiddenModes = storedMode & ~GetVisibleModes();
+			SOLVONIX.Settings.Set(StringTable.ExportModeSettingKey(), trybEksportu | hiddenModes);
 			base.DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		private void OnCancelClick(object sender, EventArgs e)
+		{
+			trybEksportu = TrybEksportuKontrahentow.None;
+			base.DialogResult = DialogResult.Cancel;
+			Close();
+		}
+
+		private void OnRestoreClick(object sender, EventArgs e)
+		{
+			ApplyMode(storedMode);
+			UpdateControls(null, null);
+			checkedListBoxModes.Focus();
+		}
+
+		private void OnModeItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the new state is applied, so the pending value is passed explicitly
+			UpdateControlsForMode(GetSelectedMode(e.Index, e.NewValue));
+		}
+
 		private void UpdateControls(object sender, EventArgs e)
 		{
+			UpdateControlsForMode(GetSelectedMode());
+		}
+
+		private void UpdateControlsForMode(TrybEksportuKontrahentow selectedMode)
+		{
+			TrybEksportuKontrahentow savedVisibleModes = storedMode & GetVisibleModes();
+			buttonRestore.Enabled = selectedMode != savedVisibleModes;
+		}
+
+		private void ApplyMode(TrybEksportuKontrahentow mode)
+		{
+			for (int i = 0; i < checkedListBoxModes.Items.Count; i++)
+			{
+				ExportModeItem item = (ExportModeItem)checkedListBoxModes.Items[i];
+				checkedListBoxModes.SetItemChecked(i, mode.HasFlag(item.type));
+			}
+		}
+
+		private TrybEksportuKontrahentow GetSelectedMode(int pendingIndex = -1, CheckState pendingState = CheckState.Unchecked)
+		{
+			TrybEksportuKontrahentow mode = TrybEksportuKontrahentow.None;
+			for (int i = 0; i < checkedListBoxModes.Items.Count; i++)
+			{
+				bool isChecked = (i == pendingIndex) ? (pendingState != CheckState.Unchecked) : checkedListBoxModes.GetItemChecked(i);
+				if (isChecked)
+				{
+					ExportModeItem item = (ExportModeItem)checkedListBoxModes.Items[i];
+					mode |= item.type;
+				}
+			}
+			return mode;
+		}
+
+		private TrybEksportuKontrahentow GetVisibleModes()
+		{
+			TrybEksportuKontrahentow modes = TrybEksportuKontrahentow.None;
+			foreach (ExportModeItem item in checkedListBoxModes.Items)
+			{
+				modes |= item.type;
+			}
+			return modes;
 		}
 
 		private void OnFormLoad(object sender, EventArgs e)
@@ -93,18 +148,40 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SubSync2.Forms.CustomerExportModeForm));
 			this.buttonOk = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonRestore = new System.Windows.Forms.Button();
 			this.checkedListBoxModes = new System.Windows.Forms.CheckedListBox();
 			this.SuspendLayout();
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(12, 242);
+			this.buttonOk.Location = new System.Drawing.Point(126, 242);
 			this.buttonOk.Name = "buttonOk";
-			this.buttonOk.Size = new System.Drawing.Size(338, 35);
+			this.buttonOk.Size = new System.Drawing.Size(110, 35);
 			this.buttonOk.TabIndex = 2;
 			this.buttonOk.Text = "&OK";
 			this.buttonOk.UseVisualStyleBackColor = true;
 			this.buttonOk.Click += new System.EventHandler(this.OnOkClick);
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Location = new System.Drawing.Point(240, 242);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(110, 35);
+			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.Text = "&Anuluj";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Click += new System.EventHandler(this.OnCancelClick);
+			// 
+			// buttonRestore
+			// 
+			this.buttonRestore.Location = new System.Drawing.Point(12, 242);
+			this.buttonRestore.Name = "buttonRestore";
+			this.buttonRestore.Size = new System.Drawing.Size(110, 35);
+			this.buttonRestore.TabIndex = 4;
+			this.buttonRestore.Text = "&Przywróć";
+			this.buttonRestore.UseVisualStyleBackColor = true;
+			this.buttonRestore.Click += new System.EventHandler(this.OnRestoreClick);
 			// 
 			// checkedListBoxModes
 			// 
@@ -120,7 +197,10 @@
 			this.AcceptButton = this.buttonOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(368, 289);
+			this.Controls.Add(this.buttonRestore);
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.checkedListBoxModes);
 			this.Controls.Add(this.buttonOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
